Tip rows can only be reordered with the mouse. Someone typing tips has to let go of the keyboard and drag a row, and there is no keyboard route at all. Let Alt+Up and Alt+Down move the current row one place, and Alt+Home and Alt+End send it to the top or bottom of the tips, keeping it in view. Resting the mouse on the row's background should mention these keys. Tab should also follow the new order of the rows, both after a keyboard move and after one row is dropped on another.

The row wires up exactly one way of changing its position. The constructor attaches handlers for MouseDown, DragEnter and DragDrop, and the drop handler is where the order changes: it reads the target's child index and calls SetChildIndex on the target's parent with the dragged row. Nothing in the constructor listens for a key, so a person who works from the keyboard, or who cannot drag comfortably, has no means of putting one tip ahead of another.

The row is also the right owner for the feature. It already knows how to move itself among its siblings through Parent.Controls, and the screen that creates the rows only subscribes to TipDeleted, fills in, colours and reads back tbTip, and takes a row out of its flpTips container on deletion. Handling the keys in the row means that any place hosting rows gets the behaviour without wiring anything up, and the parameterless constructor used there stays as it is.

For catching the keys I prefer overriding ProcessCmdKey to attaching KeyDown handlers. Focus is normally in the text box or on the Delete button, not on the row, so KeyDown on the row itself would hardly ever fire, and I would need a handler per child. Command keys are different: Windows Forms offers them to the focused control and then passes them up through its parents. One override therefore covers both children. It assumes that SMTextBox does not claim these combinations first, which is probably so but is worth checking.

I choose Alt with the arrows because plain arrows, Home and End already mean caret movement in a text box, and Ctrl or Shift with them mean word movement and selection. The match is on the whole keyData value, so Ctrl+Alt+Up or Shift+Alt+Up does not trigger a move and goes to the base method. One cost remains: with NumLock off, Alt plus the numeric pad arrives as the same arrow keys, so typing a character code that way would move the row. I accept that as rare.

A single step is not quite enough by itself. A drag can carry a row across the whole list in one gesture, while Alt+Up repeated ten times is tedious, so Alt+Home and Alt+End go straight to either end. Both variants are the same search in one of two directions: walk from the current index, remember the last tip row found, and either stop at the first one or carry on to the end.

The search looks for SMTipControl siblings instead of just adding or subtracting one. The parent probably holds nothing but tip rows, but if it ever gets a label or a button between them, stepping by one would seem to do nothing on the first press. Skipping other controls makes each press pass exactly one tip. When no tip lies in that direction the search returns the row's own index, and the move does nothing.

"Up" here means a lower child index. That agrees with a flow layout, which places children in index order, and the container's name suggests that it is one. If some host docked its rows to the top instead, the order on screen would run the other way and the keys would feel reversed. I do not expect such a host, but the assumption deserves a quick look at the form.

There is a second matter that moving rows by keyboard brings to the surface. SetChildIndex changes a control's place among its siblings, but it leaves TabIndex alone. Tab navigation goes by TabIndex, so after any reorder Tab still visits the rows in their earlier order. That is a mild oddity for a mouse user, but for someone who moves rows with keys and then tabs onwards it would be plainly wrong, so I treat it as part of this work.

To fix it I gather the tip rows in their new order along with their TabIndex values, sort the values, and hand them back out in that order. Numbering from zero would be shorter, but it could collide with other controls in the same parent. Reusing the values the rows already hold only permutes them, so the position of the rows relative to anything else in the container does not change. Since the whole set is handled each time, earlier mismatches are repaired by the next move too.

The drop handler should go through the same helper, since the mismatch is the same there. The order it produces stays what it is today, because the helper starts with the identical SetChildIndex call and the same target index. If that call throws, for instance because the dragged row belongs to another parent, no TabIndex has been touched yet and the existing catch logs the failure as before. The text box has a drag of its own, which carries an SMTextBox and finds the row through its Parent; if it reorders by itself, which is probably so, that path does not renumber, and I leave it outside this work.

Take three rows A, B and C with TabIndex 0, 1 and 2, and the focus in B's text box. Today Alt+Up does nothing to the rows. With the override, the search starts at index 0, finds A and returns 0; B goes there, the order becomes B, A, C, and the rows carry 0, 1 and 2 in that order. Pressing Alt+Up again finds nothing above B, so the order stays and the key is still consumed. Alt+End would then search through A and C and return 2, giving A, C, B.

Now take the same three rows and drop C on A. The target index is 0 and the order becomes C, A, B, both today and afterwards. Today, though, C keeps TabIndex 2 while A and B keep 0 and 1, so Tab goes through A and B before it gets to the row at the top. Afterwards C has 0, A has 1 and B has 2, and Tab walks down the list as it looks.

After a keyboard move the row may land outside the visible part of a scrolling container, which cannot easily happen with a drop, where the target is under the mouse. So I ask the parent to scroll the row into view if it is a ScrollableControl; without scrolling enabled that call is harmless. The keys also need to be discoverable, so a tooltip on the row's background names them. The components field starts as null, and creating the container gives the tooltip an owner. The hint is a literal instead of a resource string, because a new resource key would have to be defined elsewhere.

Tests should place three rows in a panel and pin the order and the TabIndex values after each of the four keys, from the first, middle and last positions. One case should put a plain label between two rows and confirm that a single step passes the neighbouring tip. Another should give the rows TabIndex values such as 5, 7 and 9 and check that the same three numbers remain, in ascending order. A further one should drop a row on another and check both order and tabbing. Finally, Up without Alt must still reach the base method.

@@ -3,9 +3,12 @@
  * the rows in the same parent. The control's Tag must hold the SMTip being edited, because every
  * text change is written back into that tip's details. Pressing the mouse on the control starts a
  * drag carrying the control itself, and the drop moves it to the target's child index. Delete asks
- * for confirmation, removes both child controls and raises TipDeleted.
+ * for confirmation, removes both child controls and raises TipDeleted. While the focus is in the
+ * row, Alt+Up and Alt+Down move it one place, and Alt+Home and Alt+End move it to either end.
+ * Every move made here also hands out the rows' tab indexes again, so that Tab follows the order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,6 +50,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Shown when the mouse rests on the row's own background.
+		/// </summary>
+		private const string ReorderHint = "Drag to reorder, or press Alt+Up, Alt+Down, Alt+Home or Alt+End";
 		#endregion
 
 		/// <summary>
@@ -61,6 +69,11 @@
 			this.MouseDown += new MouseEventHandler(SMTipControl_MouseDown);
 			this.DragEnter += new DragEventHandler(SMTipControl_DragEnter);
 			this.DragDrop += new DragEventHandler(SMTipControl_DragDrop);
+
+			// The container owns the tooltip, so Dispose cleans it up.
+			components = new System.ComponentModel.Container();
+			ToolTip reorderToolTip = new ToolTip(components);
+			reorderToolTip.SetToolTip(this, ReorderHint);
 		} //SMTipControl
 
 		private void SMTipControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -87,7 +100,7 @@
 				SMTipControl moveTipControl = (SMTipControl)e.Data.GetData(typeof (SMTipControl));
 				SMTipControl targetTipControl = (SMTipControl) sender;
 				int trgtIndex = targetTipControl.Parent.Controls.GetChildIndex(targetTipControl, false);
-				targetTipControl.Parent.Controls.SetChildIndex( moveTipControl, trgtIndex );
+				PlaceRow( targetTipControl.Parent.Controls, moveTipControl, trgtIndex );
 				targetTipControl.Invalidate();
 			} //try
 			catch ( Exception ex )
@@ -96,6 +109,95 @@
 				log.Error( "SMTipControl_DragDrop error: " + ex.Message, ex );
 			} //catch
 		} //SMTipControl_DragDrop
+
+		#region "Reordering"
+		/// <summary>
+		/// Command keys travel from the focused child up to this control, so the keys work from
+		/// the text box as well as from the Delete button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch ( keyData )
+			{
+				case Keys.Alt | Keys.Up:
+					MoveByKey( -1, false );
+					return true;
+				case Keys.Alt | Keys.Down:
+					MoveByKey( 1, false );
+					return true;
+				case Keys.Alt | Keys.Home:
+					MoveByKey( -1, true );
+					return true;
+				case Keys.Alt | Keys.End:
+					MoveByKey( 1, true );
+					return true;
+			} //switch
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		} //ProcessCmdKey
+
+		private void MoveByKey( int step, bool toEnd )
+		{
+			try
+			{
+				PlaceRow( this.Parent.Controls, this, FindTargetIndex( step, toEnd ) );
+
+				// The row may have left the visible part of a scrolling parent.
+				ScrollableControl scrollParent = this.Parent as ScrollableControl;
+				if ( scrollParent != null )
+					scrollParent.ScrollControlIntoView( this );
+			} //try
+			catch ( Exception ex )
+			{
+				log.Error( "MoveByKey error: " + ex.Message, ex );
+			} //catch
+		} //MoveByKey
+
+		/// <summary>
+		/// Index of the nearest tip row in the direction of step, or of the farthest one if toEnd
+		/// is set. Without a tip row in that direction it is the index of this row.
+		/// </summary>
+		private int FindTargetIndex( int step, bool toEnd )
+		{
+			Control.ControlCollection rows = this.Parent.Controls;
+			int trgtIndex = rows.GetChildIndex( this );
+
+			for ( int i = trgtIndex + step; i >= 0 && i < rows.Count; i += step )
+			{
+				// Other controls in the same parent are passed over.
+				if ( rows[i] is SMTipControl )
+				{
+					trgtIndex = i;
+					if ( !toEnd )
+						break;
+				} //if
+			} //for
+
+			return trgtIndex;
+		} //FindTargetIndex
+
+		private static void PlaceRow( Control.ControlCollection rows, SMTipControl tipControl, int index )
+		{
+			rows.SetChildIndex( tipControl, index );
+
+			// SetChildIndex leaves TabIndex alone. The rows share out the values they already
+			// have, so their place among other controls in the parent is kept.
+			List<SMTipControl> tipRows = new List<SMTipControl>();
+			List<int> tabIndexes = new List<int>();
+			foreach ( Control row in rows )
+			{
+				if ( row is SMTipControl )
+				{
+					tipRows.Add( (SMTipControl)row );
+					tabIndexes.Add( row.TabIndex );
+				} //if
+			} //foreach
+
+			tabIndexes.Sort();
+			for ( int i = 0; i < tipRows.Count; i++ )
+				tipRows[i].TabIndex = tabIndexes[i];
+		} //PlaceRow
+		#endregion
 
 		#region "OnClick Events"
 		private void OnDelete_Click(object sender, System.EventArgs e)
